When a carry is objected to over distance, the finding only says the target was "not next to them" or "from far away", and a stolen carry only says "someone else's arms". Whoever reads it cannot tell a near miss from a grab across the map, or who lost the player. Findings should state the distance, the allowed reach and the previous carrier's name. Which carries are objected to must not change.

The three objections at the end of ReasonAgainst all know more than they say. The first compares distanceSqr with the square of PiggybackReach, the last compares it with the square of CarryReach, and the middle one has the other carrier in target.data.carrier. Each then returns a fixed phrase, so the measurement or the identity that decided the matter is lost as soon as the method returns. A host judging whether a finding is lag or cheating needs exactly that detail.

I keep the conditions and their order as they are and only enrich the returned text. Raising the reaches to forgive near misses would be another answer to doubtful findings, but it changes verdicts, and CarryReset measures against CarryReach too, so that value should stay put. The existing wording also stays at the front of both distance phrases, with the figures following in parentheses. For the stolen carry, the name replaces "someone else", since keeping both would say the same thing twice.

Take a conscious target 4 units away. The squared distance is 16, which is more than 9, so today the reason is "while they were conscious and not next to them". With the change it ends in "(4.0 units apart, reach 3)". A passed-out target whom nobody carries, 10 units away, gives 100 against 36: "from far away" becomes "from far away (10.0 units apart, reach 6)". The same passed-out target at 4 units still yields null, because 16 is within 36.

Rounding needs some care. A squared distance of 9.01 is roughly 3.002 units, and ordinary rounding to one decimal would print 3.0 beside a reach of 3, which looks like a false accusation. I round up to the next tenth instead, so that case reads 3.1 and the printed distance does not sink to the limit it exceeded. The cost is an overstatement of about a tenth at most, which is harmless in a report. The square root is only taken once an objection is being worded, so the comparisons stay in squared form. Formatting uses the invariant culture, which needs an import, so a report reads the same on a machine that writes decimals with a comma.

Two things outside this method still have to be checked. If findings are grouped by their full text, repeated grabs at different distances would now probably count as separate entries. PlayerNames.Name should also cope with a previous carrier whose view has no owner, for instance one who has just left. A test should pin the 4-unit and 10-unit texts, the 9.01 case, the named carrier, and null for a passed-out, uncarried target at 4 units. It should also confirm that a passed-out target held by another player and far away is still reported as taken from that player's arms, since that check comes before the far-away one.

@@ -5,6 +5,7 @@
  * hands any objection to the victim guard together with a recovery that sends a drop RPC for that
  * target. Calls that are skipped or raise no objection return true.
  */
+using System.Globalization;
 using Photon.Realtime;
 using PeakSentinel.Network;
 using PeakSentinel.Reporting;
@@ -72,13 +73,32 @@
         // A conscious target 4 units away (16 > 9) fails here. The same target passed out gets
         // past this line, and 16 ≤ 36 clears the far-away check unless another character is
         // carrying them.
-        if (!target.data.fullyPassedOut && distanceSqr > PiggybackReach * PiggybackReach) return "while they were conscious and not next to them";
+        if (!target.data.fullyPassedOut && distanceSqr > PiggybackReach * PiggybackReach)
+        {
+            return $"while they were conscious and not next to them ({Apart(distanceSqr, PiggybackReach)})";
+        }
 
-        if (target.data.carrier != null && target.data.carrier != carrier) return "out of someone else's arms";
-        if (distanceSqr > CarryReach * CarryReach) return "from far away";
+        var holder = target.data.carrier;
+        if (holder != null && holder != carrier) return $"out of {PlayerNames.Name(holder.photonView.Owner)}'s arms";
+
+        if (distanceSqr > CarryReach * CarryReach) return $"from far away ({Apart(distanceSqr, CarryReach)})";
 
         return null;
     }
 
+    /// <summary>
+    /// Words a distance that broke a reach, such as "4.0 units apart, reach 3".
+    /// </summary>
+    private static string Apart(float distanceSqr, float reach)
+    {
+        // Rounded up to the next tenth, so a distance just over the reach is not printed as the
+        // reach itself: 9.01 squared reads 3.1, not 3.0.
+        var tenths = Mathf.Ceil(Mathf.Sqrt(distanceSqr) * 10f);
+        var distance = (tenths / 10f).ToString("0.0", CultureInfo.InvariantCulture);
+        var limit = reach.ToString("0.#", CultureInfo.InvariantCulture);
+
+        return $"{distance} units apart, reach {limit}";
+    }
+
     private const string Tag = "carries players illegally";
 }
